The HR element catalogue records which roles may see each element, but nothing answers the obvious question for one role: which elements does it get? Roles usually sit on sub-elements while their parent's own list is empty, so checking top-level entries alone gives wrong answers. We want to ask for the catalogue as a single role sees it, whole or limited to chosen element ids, keeping parents that still have something to show. We also want the list of role names the catalogue uses. Elements naming no role belong to nobody. Existing lookups must return what they do today.

The catalogue can be asked two things today beyond handing over the whole tree. As its header says, one lookup filters top-level entries by a set of element ids and the other fetches exactly one top-level entry by id. Both work on ids. Roles are stored on the nodes, but no method reads them to answer a question, so anyone who wants the view of one role has to walk the tree and work out the rules alone.

Those rules are easy to get wrong. The comment at the top of the builder says that every entry with children leaves its own Roles empty, while leaf entries set Roles directly. A caller who writes the natural filter, keeping top-level entries whose Roles contain the role, therefore loses every entry with children. The result looks plausible because the leaf entries still come through, which makes the mistake hard to notice.

"Bilans chorób pracownika", ElementId 14321, shows this well. It has no Roles of its own in its initializer, and its first child, 14384, is created with "Pracownik" and "Specjalista ds. kadr". Under the present lines, Find(14321).Roles is an empty array, and testing it for "Pracownik" gives false, although that role clearly has access to the child. With the new members, GetEffectiveRoles on the same entry gives "Pracownik" followed by "Specjalista ds. kadr", and IsAvailableTo("Pracownik") is true because the child names it.

I put the rule on HrTemplate itself, since it concerns a node and its Children and nothing else. GetEffectiveRoles joins the node's own Roles with those of its children, recursively, and keeps each name once in order of first appearance. IsAvailableTo asks whether one role is named on the node or anywhere below it. It could be written as a Contains on the effective list, but the direct form stops at the first match, builds no lists and reads like the rule it states.

A tempting alternative is to fill in Roles on the parents, so that the simple top-level filter would work. I reject it because Roles is data that other code consumes: WizardManager copies template.Roles onto the component it updates, so filling parents would change what the wizard stores. The information is already in the tree, and deriving it on request leaves every existing result alone.

On HrTemplateData I add GetHrTemplatesForRole in two forms, one for the whole catalogue and one for a set of element ids. The second exists because the wizard already asks for templates by ids, and a caller with that same selection should not have to intersect two results. Each form starts from the matching existing method, so order and id matching come from there and are not restated.

Keeping a parent is only half of the job. If a parent stays because one child names the role, its other children must not come along when they do not. KeepAvailableTo therefore removes unavailable nodes from a list and then does the same to the Children of each node that remains. In the catalogue as it stands all children of one parent name the same roles, so whole entries go or stay, but CreateChild takes roles per child and nothing forces siblings to agree. A filter that ignored this would be wrong the first time they differ.

The pruning happens in place, with RemoveAll on the lists. I considered copying nodes, but a copy has to list every property of HrTemplate and silently loses any property added later. Modifying is safe here because the tree is built anew on each call, as the comment on the builder states, so the objects being pruned belong to this call alone. The helper is private so that nobody outside can prune a tree they still need whole.

What stays on a kept node matters as well. I do not narrow Roles to the requested one. An element kept for "Pracownik" may still name "Specjalista ds. kadr", and that remains true of the element. It also matters mechanically: CreateRange hands one roles array to all the children it makes, so writing into that array for one child would alter its siblings. The new code only reads Roles.

The awkward case is an element that names no role at all. "Schemat systemu czasu pracy", ElementId 15000, sets neither Roles nor Children. One could read an empty list as open to everybody, but the same emptiness on a parent plainly means that the children decide, so I prefer one reading throughout: access exists where a role is named. IsAvailableTo is then false for every role, and the entry appears in no role's view. It still comes back from the plain catalogue and from Find(15000). I put a comment on the entry, because its absence would otherwise look like a bug.

For "Kierownik" the difference is easy to state. Today there is no call to make, and a filter on top-level Roles would give nothing useful for a role that is named only on children. With the change, GetHrTemplatesForRole("Kierownik") gives "Zatrudnienie", "Umowa o pracę", "Umowa zlecenia" and "Bilans urlopowy pełny", each with its children. Entry 14321 is left out, since its children name the other two roles. Passing the ids 14321 and 8489 along with the role gives only 8489.

GetRoles completes the feature. The role argument is a plain string compared exactly, so "kierownik" in lower case matches nothing and gives an empty list. A caller needs some way to learn the valid names without copying them, and deriving them from the tree means the list cannot drift from the data. The order is first appearance, which gives "Pracownik", "Specjalista ds. kadr", "Kierownik". I choose an empty result over an exception for an unknown role because the id filter likewise ignores ids it does not know.

Some comments need to follow. The header speaks of the other two methods, which stops being true, and the summary of HrTemplateData says each method calls GetHrTemplates afresh, which the private helper does not do. The note on Roles should point to the derived answer, and the builder comment should say why parents keep their lists empty: a role put on a parent would keep it in that role's view even when no child remains.

Tests should pin the four entries for "Kierownik", the absence of 15000 from the view of every name in GetRoles, and the combination with ids. One more case should build a parent by hand with two children of different roles and check GetEffectiveRoles and IsAvailableTo on it, since the catalogue itself has no such mix. Finally, a test should ask for a role's view and then call GetHrTemplates again, confirming that the full tree still comes back unpruned.

@@ -3,9 +3,11 @@
  * that assemble it. HrTemplateData.GetHrTemplates builds the whole tree anew on each call. The
  * tree is a list of top-level entries placed by GroupName and GroupOrder, and each entry may carry
  * a Children list of sub-elements made through the HrTemplate.CreateChild overloads or
- * CreateRange. The other two HrTemplateData methods are lookups on that same call: one filters
- * top-level entries by a set of element ids, and the other fetches exactly one top-level entry by
- * id. No state survives between calls, so a caller can change the returned objects without
+ * CreateRange. The other HrTemplateData methods are lookups on that same call: one filters
+ * top-level entries by a set of element ids, and another fetches exactly one top-level entry by
+ * id. GetHrTemplatesForRole cuts the tree down to what a single role may see, for the whole
+ * catalogue or for a set of element ids, and GetRoles lists the role names the catalogue uses.
+ * No state survives between calls, so a caller can change the returned objects without
  * affecting later results.
  */
 using Domain.Hr;
@@ -56,7 +58,9 @@
     public ComponentValueType? ValueType { get; set; }
     /// <summary>
     /// Starts as an empty array from the constructor. Entries that neither set it nor come from a
-    /// factory, such as "Zatrudnienie" or "Schemat systemu czasu pracy", keep it empty.
+    /// factory, such as "Zatrudnienie" or "Schemat systemu czasu pracy", keep it empty. An empty
+    /// array on an entry with children does not mean that nobody may see it; GetEffectiveRoles and
+    /// IsAvailableTo take the children into account.
     /// </summary>
     public string[] Roles { get; set; }
     public List<HrTemplate> Children { get; set; }
@@ -139,11 +143,35 @@
     {
         return elements.Select(el => CreateChild(el.Value, el.Key, visibleInContactList, visibleInUserDetails, roles)).ToList();
     }
+
+    /// <summary>
+    /// Lists every role named on this element or anywhere below it: its own Roles first, then those
+    /// of its children in list order, each name once. For example, "Nazwa firmy" has empty Roles
+    /// but gives "Pracownik", because both of its children name that role. The result is a new
+    /// list, so changing it does not touch Roles.
+    /// </summary>
+    public List<string> GetEffectiveRoles()
+    {
+        return Roles
+            .Concat(Children.SelectMany(child => child.GetEffectiveRoles()))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the role is named on this element or on any element below it. Names are compared
+    /// exactly, including letter case. An element that names no role and has no children is
+    /// available to nobody.
+    /// </summary>
+    public bool IsAvailableTo(string role)
+    {
+        return Roles.Contains(role) || Children.Any(child => child.IsAvailableTo(role));
+    }
 }
 
 /// <summary>
-/// Static access point to the catalogue; each method below calls GetHrTemplates afresh, so every
-/// result is built from new objects.
+/// Static access point to the catalogue; each public lookup below calls GetHrTemplates afresh, so
+/// every result is built from new objects.
 /// </summary>
 public static class HrTemplateData
 {
@@ -165,6 +193,56 @@
     public static HrTemplate Find(int elementId) => GetHrTemplates().Single(el => el.ElementId == elementId);
 
     /// <summary>
+    /// Gives the catalogue as one role sees it, in catalogue order. A top-level entry is kept when
+    /// it or any of its children names the role, and a kept entry holds only the children available
+    /// to that role. For example, "Kierownik" gets "Zatrudnienie", "Umowa o pracę", "Umowa
+    /// zlecenia" and "Bilans urlopowy pełny". Roles on the kept elements stay complete, so they may
+    /// name other roles too. A role the catalogue does not know gives an empty list.
+    /// </summary>
+    public static List<HrTemplate> GetHrTemplatesForRole(string role) => KeepAvailableTo(role, GetHrTemplates());
+
+    /// <summary>
+    /// Works like the overload above, but starts from the top-level entries whose ElementId occurs
+    /// in elementIds. An entry must pass both conditions: for "Kierownik" and the ids 14321 and
+    /// 8489 only 8489 is returned, because no child of 14321 names that role. Ids are matched just
+    /// as in GetHrTemplates(elementIds), so child ids are not matched on their own.
+    /// </summary>
+    public static List<HrTemplate> GetHrTemplatesForRole(string role, IEnumerable<int> elementIds) =>
+        KeepAvailableTo(role, GetHrTemplates(elementIds));
+
+    /// <summary>
+    /// Lists the role names used anywhere in the catalogue, each once, in order of first
+    /// appearance: "Pracownik", "Specjalista ds. kadr", "Kierownik". These are the names for which
+    /// GetHrTemplatesForRole returns something.
+    /// </summary>
+    public static List<string> GetRoles()
+    {
+        return GetHrTemplates()
+            .SelectMany(template => template.GetEffectiveRoles())
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the elements the role may not see from the given list and, level by level, from the
+    /// Children of those that remain, then returns the same list. It changes its argument, which is
+    /// safe only because the callers above pass a tree built for that one call. In the catalogue
+    /// all children of one parent name the same roles, so whole entries stay or go; the descent
+    /// into Children matters as soon as siblings differ.
+    /// </summary>
+    private static List<HrTemplate> KeepAvailableTo(string role, List<HrTemplate> templates)
+    {
+        templates.RemoveAll(template => !template.IsAvailableTo(role));
+
+        foreach (var template in templates)
+        {
+            KeepAvailableTo(role, template.Children);
+        }
+
+        return templates;
+    }
+
+    /// <summary>
     /// Builds the full tree on each call with no caching, so callers own the returned objects.
     /// Top-level entries set their group data and flags directly in initializers. Children come
     /// from CreateRange when all siblings share flags and roles, or from individual CreateChild
@@ -174,7 +252,8 @@
     {
         // Entries are listed by GroupOrder from 0 to 5. Every entry with children leaves its own
         // Roles empty, while leaf entries set Roles directly, except "Schemat systemu czasu
-        // pracy".
+        // pracy". Keep it that way for new entries: a role named on a parent would keep the parent
+        // in GetHrTemplatesForRole even when none of its children is available to that role.
         return new List<HrTemplate>
         {
             new ()
@@ -378,6 +457,8 @@
             },
             new ()
             {
+                // Names no role and has no children, so GetHrTemplatesForRole never returns it. The
+                // lookups that ignore roles still do.
                 GroupOrder = 2, GroupName = "Umowy", Name = "Schemat systemu czasu pracy", ElementId = 15000
             },
             new ()
@@ -405,6 +486,8 @@
             },
             new ()
             {
+                // The children list their roles explicitly to leave out "Kierownik", so that role
+                // does not get this entry from GetHrTemplatesForRole.
                 GroupOrder = 3, GroupName = "Bilanse", Name = "Bilans chorób pracownika", ElementId = 14321, VisibleInUserDetails = true,
                 Children = new()
                 {
